When the player gains a career during play, it joins the career list and from then on looks like any career owned since login. Screens cannot point out what was just gained. Let them ask whether a career is newly gained and not yet viewed, ask how many such careers there are, and settle one once viewed. A freshly set career list should start with none.

UpdateCarrerList already reaches the one moment that matters: inside the isNew branch it knows the career was not owned before, and all it does there is append the entry to carrerList. The flag is local, so the knowledge is gone when the method returns. Afterwards a career gained a minute ago and one owned for months are both just entries in the list. The character selection panel calls IsLockCarrer with currentCarrer.id, which separates owned from locked but cannot separate fresh from old.

I want to keep the ids of gained careers beside the list and let screens query them. Returning isNew from UpdateCarrerList is the obvious smaller step, but only the caller of that method would learn the answer, and that is probably network handling rather than a screen. An event has a similar weakness: a panel that is closed when the career arrives misses it. Remembered ids can be read whenever a panel opens. I take uint for the queries because IsLockCarrer takes uint, so a panel can pass the same id to both; the id is cast when it is stored so the two sides agree.

SetCarrerList needs a matching step. It assigns a whole new list, and that list is the baseline of what the player owns, so marks from the previous one must go. Without that, marks could survive a switch to another role in the same session. I considered comparing the old and new lists to find gains there too, but a different role's careers would then all count as gained. The price is that a full list sent right after a gain also drops its mark, which I accept. The marks live in memory only, so nothing stored or sent changes.

Take a list set with ids 1 and 2, followed by an update for id 3. At present, 3 is appended and nothing records that it is recent. With the change, 3 is appended as before, the new query answers true for 3 and false for 1 and 2, and the count is 1. Settling 3 returns true and brings the count to 0; settling it again returns false. A later update for 3 does not mark it again, since only the isNew branch adds marks.

A test should pin that sequence, plus an update for id 2 leaving the count at 0, and a second SetCarrerList call after a gain bringing the count back to 0. It should also check that asking does not clear a mark, because a panel may redraw several times before the player views the career. The count covers every gained career, including those whose config has extend set, so I state that in its comment: a badge that should ignore them would need its own filter.

@@ -82,9 +82,14 @@
 		return carrerList;
 	}
 
+	// Ids of careers gained through UpdateCarrerList that the player has not viewed yet.
+	private List<uint> newCarrers = new List<uint>();
+
 	public void SetCarrerList(List<p_carrer> list)
     {
 		carrerList = list;
+		// A whole new list is the baseline of what is owned, so nothing in it counts as new.
+		newCarrers.Clear();
 	}
 
 	/// <summary>
@@ -217,8 +222,33 @@
             if(isNew)
             {
                 carrerList.Add(carrer);
-            }
-        }
+                newCarrers.Add((uint)carrer.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a career gained since the list was set has not been viewed.
+    /// </summary>
+    public bool IsNewCarrer(uint id)
+    {
+        return newCarrers.Contains(id);
+    }
+
+    /// <summary>
+    /// Number of gained careers not viewed yet, careers with extend set included.
+    /// </summary>
+    public int GetNewCarrerCount()
+    {
+        return newCarrers.Count;
+    }
+
+    /// <summary>
+    /// Takes the new mark off a career once it is viewed; returns false if it had none.
+    /// </summary>
+    public bool MarkCarrerViewed(uint id)
+    {
+        return newCarrers.Remove(id);
     }
 
     public bool IsLockCarrer(uint id)
